Stripping a counter-receipt's tag from an invoice folio also damages the tags of other receipts whose number starts with the same digits. Removing receipt 7 from "A100|CR#75" leaves "A1005": the folio is wrong and the link to receipt 75 is gone. Removal must take out only the tag of the receipt in question, including repeats of it, and leave longer numbers alone. Removal by folio and customer must follow the same rule, and must also clear a tag without its pipe when the same folio carries both forms. Existing calls must keep working unchanged.

The tag that MarcarFacturaAsync writes is "|CR#" followed by the receipt id, put at the end of whatever the folio already holds. Nothing closes the tag: the id simply runs to the end of the text or to the pipe of the next tag. That is harmless while writing, but it means that the text of one tag can be the beginning of another. "|CR#7" is a prefix of "|CR#70", "|CR#75" and "|CR#712".

QuitarMarcaAsync ignores that. It runs two UPDATE statements, one for the pipe-prefixed text and one for the bare text, and each uses LIKE with a percent sign on both sides to pick the row and REPLACE to cut the text. Both work on plain substrings, so neither can tell a complete tag from the first characters of a longer one. QuitarMarcaPorFolioAsync repeats the same pair of statements with a different filter, so it has the same fault.

Take a folio of "A100|CR#75|CR#7" and a request to remove "|CR#7" and "CR#7". Today the first statement finds the text twice, once inside the tag of receipt 75, and the folio becomes "A1005". The second statement then finds nothing. The result is worse than a leftover tag, because the remaining digit joins the invoice number and looks like a valid folio. Nothing in that value says that receipt 75 was ever there, so the damage cannot be undone from the folio alone.

The rule I want is small: the text counts as the tag only when the character after it is not a digit, or when the folio ends there. I prefer this to demanding a pipe or the end of the text. If somebody has typed a note after a tag, such as "A100|CR#7 X", today's removal gives "A100 X", and I want that to stay. A digit right after the id is the only case in which the present match is wrong, so it is the only case I exclude.

REPLACE cannot express a condition on the following character, but PATINDEX can, with the class [^0-9] after the text. That class needs a character to match, so I search in the folio with a pipe appended, which gives a tag at the very end something to be followed by. The pipe exists only in the expression that is searched; STUFF cuts from the stored folio, so it never reaches the table. CONCAT is already what the tagging statement uses, and it fits here as well.

With the same example, the search text becomes "A100|CR#75|CR#7|". At position 5 the text "|CR#7" is followed by "5", so it is rejected. At position 11 it is followed by the appended pipe, so it matches, and STUFF takes five characters out from there. The folio becomes "A100|CR#75". The pass for the bare "CR#7" then sees only the tag of receipt 75, followed by a digit, and leaves it alone. For "A100|CR#7" the result is "A100", the same as today.

STUFF cuts one occurrence at a time, whereas REPLACE cuts them all. Repeats are a real possibility, since MarcarFacturaAsync appends on every call without looking at what is there. So the statement has to run until it changes no row. "A100|CR#7|CR#7" goes through "A100|CR#7" to "A100", and the next round touches nothing. Every round that changes a row shortens its folio by the length of the text, so the loop ends by itself as long as that length is above zero.

An empty text would break that argument: it would match wherever a non-digit stands and cut nothing, for ever. Today an empty or null text leaves the folio as it is, because REPLACE with an empty search string returns its input and a null parameter selects no rows. I keep that outcome by returning before any SQL is sent. This check is there for the loop to be sound, not as a general precaution.

The text also becomes part of a pattern that decides where STUFF cuts, so wildcards matter more than before. An underscore in it could match some other character, and the cut would then remove text that is not the tag. Putting the opening bracket, the percent sign and the underscore in brackets makes PATINDEX read them literally. The tags written here contain none of those characters, but the methods accept any string, and the cost is one line.

Removal by folio has an extra complication. Its filter compares Folio with the folio that was passed in, and the first cut changes Folio, so the row stops matching from then on. It already matters today: with the stored and requested folio "A-20|CR#7 CR#7", the first statement leaves "A-20 CR#7", and the second no longer recognises the row, so the bare tag survives. Running a loop under that filter would spread the problem to plain repeats.

I therefore resolve the folio and customer to document ids first and hand each id to QuitarMarcaAsync. The id does not change while the folio does, so both passes reach the row, and "A-20|CR#7 CR#7" ends as "A-20 ", exactly what removal by document id gives. It also leaves one version of the rule instead of two. The lookup reads without NOLOCK, because its answer decides which rows are written. It relies on a document id standing for one invoice in the view, which is probably so, since tagging and removal by document already filter on nothing else.

I considered reading the folio into C#, cleaning it with a regular expression and writing it back. That would be easy to read, but it opens a gap between the read and the write, and the transaction parameter of these methods is nullable. It would also swap the database's collation for .NET's comparison rules when deciding whether the text matches. Keeping the search and the cut in the same UPDATE avoids both. Changing the written tag so that it has a closing character would be cleaner in theory, but folios already stored would not have it, so I leave the format alone.

The public signatures stay as they are: both methods still return Task and take the same arguments in the same order. The dispatch layer passes its connection, its transaction and the two texts straight through, so it needs no change. One expectation does become firmer, namely that the texts end with the receipt id, since the digit check is meaningless otherwise. I state it in the comments beside the removal, beside the tagging and in the header, because whoever alters one half has to know about the other. What outer code passes is probably just that form, but it is worth checking.

A test against a real SQL Server database should pin the folio after each removal of receipt 7: "A100|CR#75" untouched, "A100|CR#75|CR#7" and "A100|CR#7|CR#75" both reduced to "A100|CR#75", "A100|CR#7|CR#7" reduced to "A100", and "A100|CR#7 X" to "A100 X". The same cases belong to removal by folio, together with the mixed form and a second customer holding the same folio under another document, whose row must not move. An empty text should return promptly and change nothing.

@@ -5,7 +5,9 @@
  * receipt row the same way. The remaining methods check conflicts, insert or update the master
  * row, replace its mark rows in tbCR_MarcasFactura, and append or strip a tag in the Folio column
  * of vwParaCR. MarcarFacturaAsync and the QuitarMarca methods are the two halves of that tagging,
- * so a tag that is appended must later be removed with matching text.
+ * so a tag that is appended must later be removed with matching text. Receipt ids can share
+ * their first digits, so removal only accepts a tag that is not followed by another digit: taking
+ * out "|CR#7" never touches "|CR#75".
  */
 using Dapper;
 using EnlaceComercialPro.Modulos.Finanzas.Modelos;
@@ -54,35 +56,32 @@
 FROM tbCR_MarcasFactura WHERE IdCR = @idCR;";
             return db.QueryAsync<DetalleMarcaCR>(CHECK_DETALLES, new { idCR }, t);
         }
-        public static Task QuitarMarcaAsync(IDbConnection db, IDbTransaction? t, long documentId, string marcaConPipe, string marca)
-        {
-            // The pipe-prefixed text is removed first so the second statement does not leave a
-            // stray pipe behind. For example, with marcaConPipe "|X" and marca "X", "A1|X" becomes
-            // "A1" in the first statement and the second finds nothing to remove. REPLACE removes
-            // every occurrence.
-            const string QUITAR_MARCA = @"
-UPDATE Paquete_EB.vwParaCR
-SET Folio = REPLACE(Folio, @marcaConPipe, '')
-WHERE DocumentId = @doc AND Folio LIKE '%' + @marcaConPipe + '%';
-UPDATE Paquete_EB.vwParaCR
-SET Folio = REPLACE(Folio, @marca, '')
-WHERE DocumentId = @doc AND Folio LIKE '%' + @marca + '%';";
-            return db.ExecuteAsync(QUITAR_MARCA, new { doc = documentId, marcaConPipe, marca }, t);
-        }
-        public static Task QuitarMarcaPorFolioAsync(IDbConnection db, IDbTransaction? t, string folio, string folioLimpio, long clienteId, string marcaConPipe, string marca)
+        public static async Task QuitarMarcaAsync(IDbConnection db, IDbTransaction? t, long documentId, string marcaConPipe, string marca)
+        {
+            // The pipe-prefixed text is removed first so the second pass does not leave a stray
+            // pipe behind. For example, with marcaConPipe "|CR#7" and marca "CR#7", "A1|CR#7"
+            // becomes "A1" in the first pass and the second finds nothing to remove. Every
+            // occurrence is removed, but only where no further digit follows, so "A1|CR#75" keeps
+            // its tag. Both texts must therefore end with the receipt id.
+            await QuitarTextoDeMarcaAsync(db, t, documentId, marcaConPipe);
+            await QuitarTextoDeMarcaAsync(db, t, documentId, marca);
+        }
+        public static async Task QuitarMarcaPorFolioAsync(IDbConnection db, IDbTransaction? t, string folio, string folioLimpio, long clienteId, string marcaConPipe, string marca)
         {
             // Does the same removal as QuitarMarcaAsync, but picks the invoices by folio (raw or
-            // without hyphens) and customer instead of by document id.
-            const string QUITAR_MARCA_POR_FOLIO = @"
-UPDATE Paquete_EB.vwParaCR
-  SET Folio = REPLACE(Folio, @marcaConPipe, '')
-  WHERE (Folio = @folio OR REPLACE(Folio,'-','') = @folioLimpio) AND MiEmpresaID = @cli
-    AND Folio LIKE '%' + @marcaConPipe + '%';
-UPDATE Paquete_EB.vwParaCR
-  SET Folio = REPLACE(Folio, @marca, '')
-  WHERE (Folio = @folio OR REPLACE(Folio,'-','') = @folioLimpio) AND MiEmpresaID = @cli
-    AND Folio LIKE '%' + @marca + '%';";
-            return db.ExecuteAsync(QUITAR_MARCA_POR_FOLIO, new { folio, folioLimpio, cli = clienteId, marcaConPipe, marca }, t);
+            // without hyphens) and customer instead of by document id. The document ids are read
+            // first because the removal changes Folio, and a changed row would no longer match
+            // the folio it was picked by.
+            const string DOCUMENTOS_POR_FOLIO = @"
+SELECT DISTINCT DocumentId
+FROM Paquete_EB.vwParaCR
+WHERE (Folio = @folio OR REPLACE(Folio,'-','') = @folioLimpio)
+  AND MiEmpresaID = @cli;";
+            var documentos = await db.QueryAsync<long>(DOCUMENTOS_POR_FOLIO, new { folio, folioLimpio, cli = clienteId }, t);
+            foreach (long documentId in documentos)
+            {
+                await QuitarMarcaAsync(db, t, documentId, marcaConPipe, marca);
+            }
         }
 
         // ----------------------------------
@@ -267,7 +266,8 @@
         {
             // Appends "|CR#" and the receipt id to the invoice's folio each time it is called. For
             // example, "A100" with id 7 becomes "A100|CR#7". CONCAT treats a NULL folio as empty,
-            // which gives "|CR#7".
+            // which gives "|CR#7". The id must stay the last part of the tag, because
+            // QuitarTextoDeMarcaAsync recognises the end of a tag by the absence of another digit.
             return db.ExecuteAsync(
                     new CommandDefinition(
                 @"
@@ -278,5 +278,34 @@
                 t)
             );
         }
+
+        private static Task QuitarTextoDeMarcaAsync(IDbConnection db, IDbTransaction? t, long documentId, string texto)
+        {
+            // An empty text would match without shortening the folio, and the loop below would
+            // never end.
+            if (string.IsNullOrEmpty(texto))
+            {
+                return Task.CompletedTask;
+            }
+
+            // The text is searched literally, so the pattern wildcards are put in brackets. The
+            // final class rejects a match that is followed by another digit.
+            string literal = texto.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            string patron = "%" + literal + "[^0-9]%";
+
+            // The pipe added to the searched value gives a tag at the end of the folio a character
+            // to be followed by; it is never stored. STUFF removes one occurrence per round, so
+            // the UPDATE repeats until no row changes.
+            const string QUITAR_TEXTO = @"
+DECLARE @filas int = 1;
+WHILE @filas > 0
+BEGIN
+    UPDATE Paquete_EB.vwParaCR
+    SET Folio = STUFF(Folio, PATINDEX(@patron, CONCAT(Folio, '|')), @largo, '')
+    WHERE DocumentId = @doc AND PATINDEX(@patron, CONCAT(Folio, '|')) > 0;
+    SET @filas = @@ROWCOUNT;
+END;";
+            return db.ExecuteAsync(QUITAR_TEXTO, new { doc = documentId, patron, largo = texto.Length }, t);
+        }
     }
 }
